After a fall the ball rests on the paddle and follows it until the player lifts the finger, yet it then always leaves straight up. The player steers the paddle during that wait, but the swing has no effect on the shot, so every recovery starts with the same vertical flight.

Let a paddle moving sideways at release carry the ball that way, more strongly for a faster swing, and never so flat that the ball crawls along the paddle. A paddle held still still shoots straight up, and so does the opening shot of a stage.

The ball has two moments at which it leaves the paddle. One is the `stagePlay` handler, which shoots if `m_isWaitShoot` is set. The other is in `Update`, which keeps the ball on the paddle and shoots once `m_isWaitReShoot` is set and `m_isDeadAndMainballReShoot` has cleared. Both go through the same `Shoot`, and `Shoot` hands `Vector2.up` to `ShootBall` as a fixed value.

That fixed value is the whole cause. While the ball waits after a fall, `PutOnPlayer(this)` runs every frame, so the ball visibly travels with the paddle. When the wait ends, the sideways motion the player has just given it is thrown away. Nothing records where the paddle was a moment ago, so `Shoot` has nothing else to go on.

I want the direction to come from the paddle's motion and not from a separate aiming control. The player is already dragging the paddle during this wait, and the shot happens when that touch ends, so a swing and release is a gesture that needs no new input. Aiming by the place the ball sits on the paddle would be the usual alternative, but the ball is always set to the paddle's own x, so there is no offset to read.

The opening shot should stay as it is. It is fired by a game flow event and not by the player letting go, and the paddle may be moved by the game itself around that time. A lean there would probably look random. So `Shoot` takes a direction, the `stagePlay` handler passes `Vector2.up`, and only the branch in `Update` passes something computed.

For the size of the lean I treat the shot as a sum of two motions: the ball's launch speed upward and the paddle's speed sideways. The angle from vertical is then the arctangent of one over the other. This avoids picking an arbitrary paddle speed that counts as full swing, and it scales by itself if a stage makes the ball faster. It does assume that `m_fSpeed` is in world units per second, as the paddle speed is. That is probably so, but it is worth checking in play, since another unit would make the lean too weak or too strong.

Two limits belong on that angle. Below 3 degrees I return exactly `Vector2.up`, so a finger that trembles does not spoil a deliberate straight shot. Above 50 degrees I cut it, so a violent flick still sends the ball mostly toward the bricks. Only the direction changes: the result is a sine and cosine pair of length one, like `Vector2.up`, and the move speed and angular speed are passed on exactly as they are today.

Some values show the difference. Take a launch speed of 10 and a paddle that moves 0.5 units to the right over the last 0.1 seconds, a paddle speed of 5. Today the direction is (0, 1). With the lean the angle is about 26.6 degrees and the direction about (0.45, 0.89). A paddle speed of 30 would give about 71.6 degrees, is cut to 50, and yields about (0.77, 0.64). A paddle speed of 0.3 gives about 1.7 degrees and stays at (0, 1). Swings to the left mirror these.

Reading the paddle speed from the last two frames alone would be fragile. A finger often stops for a frame just as it lifts, and such a frame would turn a clear swing into a vertical shot. I therefore keep the positions of the last 0.1 seconds and divide the distance between the oldest and the newest by the time between them. When frames are longer than the window, the two newest samples are still kept, so a slow device gets a usable speed instead of none.

The clock matters too. The music goes back from low pass at the re-shoot, which hints that the wait is a special, perhaps slowed, phase. If the time scale is lowered there, scaled time would exaggerate the swing, and at zero it would give no speed at all. A finger moves in real time, so I sample with `Time.unscaledTime`. A sample whose time has not moved on from the last one is ignored, which also keeps the division safe.

Each rest has to start with no history. The paddle can be anywhere when the ball comes back, and a position from the previous rest would look like a huge jump. `Init` is where the ball goes back to waiting, so the samples are cleared there. The first sample is then taken in `Update` and not in `Init`, so a paddle that is repositioned by another handler of the same event does not count as swung. With fewer than two samples the speed is zero and the shot is vertical.

One case stays open. If the paddle snaps to the finger when a touch begins, a very quick tap far from the paddle puts that snap inside the window and would lean the shot up to the limit. Whether the paddle snaps or glides still has to be checked against its own code. I do not want to filter jumps here on a guess, because a fast honest swing on a slow frame looks the same.

The calculation fits next to the other shared static helpers, as a function from paddle speed and ball speed to a direction. It touches no state, so it can be tested without a scene. The sample keeping goes into a small private nested class, which leaves `Update` with one extra call and keeps the ball's own fields few. I considered a smoothed running speed in a single float, but its result depends on frame rate unless it is weighted by time, and a plain window is easier to reason about.

Callers are not affected. `SubBall` uses `ResetBall`, `Launch`, `StopBall`, `IsAccellColli` and `StartAccell`, and none of them needs a different signature or behaviour. `ShootBall` already takes a direction, so only the private `Shoot` gains a parameter. The class summary also has to say that the two shots now differ.

Tests should pin the direction first: zero paddle speed gives exactly `Vector2.up`, a moderate speed leans to the matching side, opposite speeds mirror each other, and an extreme one stops at 50 degrees with length one. At the scene level, a re-shoot with a still paddle and a shot on `stagePlay` with a moving paddle must both go straight up. A re-shoot during a steady drag must lean, and a second rest must not inherit the swing of the first.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The one main ball (PL_MBall). It rests above the paddle from preStagePlay, is shot on
 /// stagePlay, and after a fall rests again from deadAndMainballShoot until the re-shoot touch
-/// ends. The static helpers are shared with SubBall.
+/// ends. The re-shoot leans the way the paddle is swung; the shot on stagePlay goes straight up.
+/// The static helpers are shared with SubBall.
 /// </summary>
 public class MainBall : Ball
 {
@@ -11,6 +13,15 @@
     private bool m_isWaitReShoot;
     private bool m_isAccellColli;
 
+    // Seconds of paddle motion that count for the re-shoot. More than a frame, because the
+    // finger often stands still for a moment as it lifts.
+    private const float AimWindow = 0.1f;
+    // Degrees from straight up. A smaller lean is taken as a still paddle, a larger one is cut.
+    private const float MinAimAngle = 3f;
+    private const float MaxAimAngle = 50f;
+
+    private readonly AimTrack m_AimTrack = new AimTrack(AimWindow);
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,7 +34,8 @@
         {
             if (m_isWaitShoot)
             {
-                Shoot();
+                // The game starts this shot, not the player's release, so it does not lean.
+                Shoot(Vector2.up);
             }
         };
         OrderlyDelegate.AddOrderDelegate(ref gameFlow.deadAndMainballShoot, () =>
@@ -56,11 +68,18 @@
         }
 
         PutOnPlayer(this);
-        // After a fall the ball follows the paddle until the re-shoot flag clears.
-        if (m_isWaitReShoot && !(gameGlobal.gameMod as B2_30Mod_Main).m_isDeadAndMainballReShoot)
+        if (!m_isWaitReShoot)
+        {
+            return;
+        }
+
+        // After a fall the ball follows the paddle until the re-shoot flag clears. The finger
+        // moves in real time, so the swing is measured in unscaled time.
+        m_AimTrack.Add(Time.unscaledTime, gameGlobal.player.transform.position.x);
+        if (!(gameGlobal.gameMod as B2_30Mod_Main).m_isDeadAndMainballReShoot)
         {
             GameSound.inst.changeMusicToLowPass(false);
-            Shoot();
+            Shoot(LeanDir(m_AimTrack.GetSpeed(), m_BallPhy.GPhyInfo.m_fSpeed));
         }
     }
 
@@ -82,17 +101,19 @@
         }
     }
 
-    private void Shoot()
+    private void Shoot(Vector2 _vDir)
     {
         m_isWaitShoot = false;
         m_isWaitReShoot = false;
-        ShootBall(Vector2.up, m_BallPhy.GPhyInfo.m_fSpeed, m_BallPhy.GPhyInfo.m_fAngularSpeed);
+        ShootBall(_vDir, m_BallPhy.GPhyInfo.m_fSpeed, m_BallPhy.GPhyInfo.m_fAngularSpeed);
     }
 
     public override void Init()
     {
         gameObject.SetActive(true);
         ResetBall(this, gameData.userData.dmgMainBall);
+        // Motion from an earlier rest must not lean the next shot.
+        m_AimTrack.Clear();
         m_isWaitShoot = true;
     }
 
@@ -136,6 +157,22 @@
             _ball.transform.position.z);
     }
 
+    /// <summary>
+    /// Unit direction of a shot that takes along the paddle's sideways speed: straight up for a
+    /// still paddle, at most MaxAimAngle to either side for a fast one.
+    /// </summary>
+    public static Vector2 LeanDir(float _fBarSpeed, float _fBallSpeed)
+    {
+        float _fAngle = Mathf.Atan2(_fBarSpeed, _fBallSpeed) * Mathf.Rad2Deg;
+        if (Mathf.Abs(_fAngle) < MinAimAngle)
+        {
+            return Vector2.up;
+        }
+
+        float _fRad = Mathf.Clamp(_fAngle, -MaxAimAngle, MaxAimAngle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(_fRad), Mathf.Cos(_fRad));
+    }
+
     public static void Launch(Ball _ball, Vector2 _vDir, float _fMoveSpeed, float _fAngularSpeed)
     {
         Ball_physics _phy = _ball.GSBallPhy;
@@ -194,4 +231,60 @@
         }
         gameGlobal.player.GQueueAccelCollider.Enqueue(_ball.GetComponent<Collider2D>());
     }
+
+    /// <summary>
+    /// The paddle's x over the last moments of a rest, to tell how fast it is swung.
+    /// </summary>
+    private class AimTrack
+    {
+        private struct Sample
+        {
+            public float m_fTime;
+            public float m_fX;
+        }
+
+        private readonly float m_fWindow;
+        private readonly Queue<Sample> m_QueueSample = new Queue<Sample>();
+        private Sample m_Last;
+
+        public AimTrack(float _fWindow)
+        {
+            m_fWindow = _fWindow;
+        }
+
+        public void Clear()
+        {
+            m_QueueSample.Clear();
+        }
+
+        public void Add(float _fTime, float _fX)
+        {
+            // Times only go up, so GetSpeed never divides by zero.
+            if (m_QueueSample.Count > 0 && _fTime <= m_Last.m_fTime)
+            {
+                return;
+            }
+
+            m_Last = new Sample { m_fTime = _fTime, m_fX = _fX };
+            m_QueueSample.Enqueue(m_Last);
+            // Two samples stay even when a frame is longer than the window.
+            while (m_QueueSample.Count > 2 && _fTime - m_QueueSample.Peek().m_fTime > m_fWindow)
+            {
+                m_QueueSample.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Units per second, positive to the right; 0 until there are two samples.
+        /// </summary>
+        public float GetSpeed()
+        {
+            if (m_QueueSample.Count < 2)
+            {
+                return 0f;
+            }
+            Sample _first = m_QueueSample.Peek();
+            return (m_Last.m_fX - _first.m_fX) / (m_Last.m_fTime - _first.m_fTime);
+        }
+    }
 }
